In a multi-selection dialog each click toggles exactly one row, so picking a long run of neighbouring entries means clicking every one, and clicking an already selected row by mistake turns it off. Rows should offer a `SelectRangeCommand` the view can bind, for instance to Shift+click: every row from the last plainly clicked one to this one takes that row's state, and rows outside the run stay as they are. With no earlier click, or in single selection, it just selects the row. One action should refresh the dialog buttons once, also when single selection swaps rows.

A row stores only its own selected state. In a multi-selection parent the click toggles that row, as the comment in `Select` says, and nothing records which row was clicked before. Choosing ten neighbouring entries therefore takes ten clicks. Because each click is a toggle, going over a run in which some rows are already selected also needs care, since a click on one of those clears it.

The missing piece is a starting point plus an operation that covers everything between that point and the current row. The parent already holds the rows in an ordered array: `Devices` is a `SelectEntryDialogContentDeviceViewModel[]` built from the entries in the order they arrive. So "between" has a clear meaning, provided the view lists the rows in that same order. It probably does, but a view that sorts or filters on its own would need checking before the command is bound there.

The starting point could be stored on the parent, which is the obvious owner of something shared by all rows. I prefer to keep it with the rows. A private flag, `_isRangeStart`, is reachable across instances of the same class, so `MarkRangeStart` can set it on one row and clear it on all the others in one pass. The parent's surface stays untouched, and the rule that at most one row carries the mark lives in a single method. The cost is a walk over the rows per click, which is trivial for a dialog list.

Next is what state the run should take. Always selecting would be the simplest rule, but then a block could be filled quickly and only cleared one click at a time. Letting the run copy the state of its starting row handles both directions: select a row and extend, or deselect a row and extend. It also suits a dialog where a plain click toggles, because the last click already expresses what the user is doing. Rows outside the run keep their state, so separate blocks can be built up one after another.

Reading the modifier key inside `Select` would be an alternative that needs no extra command. I decide against it, because it ties the view model to live keyboard state and makes the behaviour awkward to exercise in a test. A separate `SelectRangeCommand` leaves the gesture to the view, and existing bindings to `SelectCommand` keep toggling or selecting as they do now. Until a view binds the new command nobody can reach it, so that binding is a necessary follow-up.

The current `IsSelected` setter is not a good building block for a run. It notifies, clears the others in single mode and then calls `Parent.UpdateCommands` for every row that changes. Setting a run of fifty rows through it would query the OK and alternative commands up to fifty times, mostly while the selection is half done. I therefore split out `SetSelected`, which changes one row, raises the notification and reports whether anything changed. Whoever calls it decides when the buttons are refreshed.

Once that method exists, the single-selection path should use it too. Take rows A and C with A selected, and set C to selected. Under the present lines C becomes true and notifies, then A is cleared through its own setter, which notifies and calls `UpdateCommands`, and then C's setter calls `UpdateCommands` again: two refreshes for one click. Under the new lines C and A notify in the same order and `UpdateCommands` runs once, after both rows are final. The final selection is identical; only the redundant middle refresh goes away.

For the run itself, take five rows A to E in a multi-selection parent, with D already selected, and a plain click on B. Today, extending to E means clicking C and E while skipping D, because clicking D would switch it off. With the new command invoked on E, the start index is 1 and the end index is 4, and B's state is true. B and D report no change, C and E become true and notify, and the buttons refresh once. A stays unselected. If B had been clicked off instead, the same call would leave C and E off and clear D.

Direction must not matter, so the loop runs from the smaller index to the larger one and includes both ends. Invoking the command on the starting row itself gives a run of one row that already has the right state, so nothing is notified and no refresh is requested. The result of `SetSelected` is gathered with `|=`, which always evaluates its right side; a short-circuiting form would stop changing rows after the first hit.

With no mark yet, there is nothing to extend from. Falling back to `Select` would toggle, and a row that was preselected by code would then be cleared by a gesture meant to select. So that case sets `IsSelected` to true and marks the row as the next start. Single selection takes the same branch, since a run of several rows would break its rule that only one row is selected, and the setter already clears the others there.

The mark moves with a plain click, or with a range call that had no run to cover, and not with every change of `IsSelected`. If the setter moved it, code that preselects entries would quietly decide where the user's next run begins. The consequence is that a starting row cleared by code hands its cleared state to the next run. I accept that, because the run then matches what the starting row shows. A completed run leaves the mark in place, so a second call from the same start can reach further.

Tests should pin down the run in both directions, the copying of a deselected start, untouched rows outside the run, the call without an earlier click on both a selected and an unselected row, and the single-selection case. A count of button refreshes is worth asserting as well: one for a run that changes several rows, none for a run that changes nothing, and one for a swap in single selection. Plain clicks through `SelectCommand` should still toggle in multi selection and only select in single selection.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SelectEntry as a selectable row in the selection dialog, showing its name and
  * description and keeping its selected state in step with the other rows in the parent's Devices
- * array. In a single-selection parent, selecting a row clears every other row. Every change asks
- * the parent to re-query its OK and alternative commands. Double-clicking the only selected row
- * runs the parent's OK command.
+ * array. In a single-selection parent, selecting a row clears every other row. In a
+ * multi-selection parent, a range of rows can take the state of the last clicked row in one step.
+ * Every action that changes a row asks the parent once to re-query its OK and alternative
+ * commands. Double-clicking the only selected row runs the parent's OK command.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using CALREFEN.UI.Base;
@@ -27,6 +29,10 @@
 
     private bool _isSelected;
 
+    // Marks the last clicked row, from which the next range extends. At most one row in the
+    // parent's Devices carries the mark.
+    private bool _isRangeStart;
+
     public bool IsSelected
     {
         get
@@ -35,32 +41,43 @@
         }
         set
         {
-            // Returning on an unchanged value also ends the cascade: clearing the other rows sets
-            // them to false, and rows that are already false stop here without notifying again.
-            if(value == _isSelected)
+            // An unchanged value leaves the other rows and the dialog buttons alone.
+            if(!SetSelected(value))
             {
                 return;
             }
-
-            _isSelected = value;
-
-            OnPropertyChanged(nameof(IsSelected));
 
             // deselect all other devices if this dialog is not multi selectable
             if(!Parent.AllowMultiSelection && IsSelected)
             {
                 // Runs only when this row became selected, so deselecting a row in single mode
-                // leaves the others alone. Each cleared row calls UpdateCommands from its own
-                // setter.
+                // leaves the others alone. The cleared rows do not refresh the buttons
+                // themselves, that happens once below.
                 foreach(var device in Parent.Devices.Where(x => x != this))
                 {
-                    device.IsSelected = false;
+                    device.SetSelected(false);
                 }
             }
 
             // update dialog buttons
             Parent.UpdateCommands(Parent.OkCommand, Parent.AlternativeOkCommand);
         }
+    }
+
+    // Changes this row only and returns whether its state changed. The caller updates the dialog
+    // buttons once all affected rows have their final state.
+    private bool SetSelected(bool value)
+    {
+        if(value == _isSelected)
+        {
+            return false;
+        }
+
+        _isSelected = value;
+
+        OnPropertyChanged(nameof(IsSelected));
+
+        return true;
     }
 
     #endregion
@@ -71,6 +88,8 @@
 
     private void Select()
     {
+        MarkRangeStart();
+
         // In multi selection a click toggles the row. In single selection it only selects, so
         // clicking the selected row again keeps it selected.
         if(Parent.AllowMultiSelection)
@@ -80,6 +99,50 @@
         else
         {
             IsSelected = true;
+        }
+    }
+
+    #endregion
+
+    #region SelectRangeCommand
+
+    public ICommand SelectRangeCommand { get; private set; }
+
+    private void SelectRange()
+    {
+        var devices = Parent.Devices;
+        var start = Array.FindIndex(devices, x => x._isRangeStart);
+
+        // Single selection knows no ranges, and without an earlier click there is no start. Both
+        // cases select just this row, even if it is already selected, instead of toggling it.
+        if(!Parent.AllowMultiSelection || start < 0)
+        {
+            MarkRangeStart();
+            IsSelected = true;
+            return;
+        }
+
+        // The range takes the state of its first row, so it can also deselect a block of rows.
+        var end = Array.IndexOf(devices, this);
+        var selected = devices[start].IsSelected;
+        var changed = false;
+
+        for(var i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+        {
+            changed |= devices[i].SetSelected(selected);
+        }
+
+        if(changed)
+        {
+            Parent.UpdateCommands(Parent.OkCommand, Parent.AlternativeOkCommand);
+        }
+    }
+
+    private void MarkRangeStart()
+    {
+        foreach(var device in Parent.Devices)
+        {
+            device._isRangeStart = device == this;
         }
     }
 
@@ -110,6 +173,7 @@
         Model = model;
         Parent = parent;
         SelectCommand = new RelayCommand(Select);
+        SelectRangeCommand = new RelayCommand(SelectRange);
         DoubleClickCommand = new RelayCommand(DoubleClick);
     }
 
